When opening the rights administration goes wrong, the user is left alone with it. If the desktop is not running, the message asks the user to start it, but confirming the message ends the action even when the desktop is running by then. If the hand-over itself fails, the error only goes to the trace, so to the user it looks as if nothing happened. After the message is closed, the action should carry on if the desktop is now running. A failed hand-over should be shown to the user, with the choice to try again. Execute must still not wait for the hand-over.

Execute has two ways of not reaching the rights administration, and both are dead ends for the user. In the first, CurrentProcessStarted returns false, a message box appears, and the method returns as soon as the box is closed. In the second, the hand-over fails on the background task, and the catch block there does nothing but call Tracer.Error. The outer catch block, around the start of the task, does the same.

The first case is awkward because the message asks for something the user can do while it is open. Suppose CurrentProcessStarted gives false at first, the user starts the desktop, and then confirms the message. Today the unconditional return after MessageBox.Show ends the action, and the user has to invoke it a second time. With a second check after the box, the same sequence of false and then true leaves the if block and goes on to the hand-over. If the second check also gives false, Execute returns as it does today.

I check once more instead of looping until the desktop appears. The present message only informs, so a loop around it would hold a user who does not want to start the desktop at all. Repeating the check once also lets the existing text and its single button stay as they are. One consequence is that closing the box now means going on if the desktop is there, whichever way it is closed. That fits, because the user asked for the rights administration in the first place.

The second case is worse because it is silent. Take an exception in the task for which IsSystemException returns false. Today it is traced, the task ends, and the wizard looks exactly as it does after a click that had no effect. Afterwards it is still traced first, and then a message says that the rights administration could not be opened and offers Retry and Cancel. Cancel leaves things as they are today. Retry calls Execute again with the same parentWorkItem and parameter.

Going back through Execute, and not just repeating the hand-over, matters because the desktop may have ended between the first check and the failure. In that case the user gets the request to start it instead of the same failure again. This also helps right after a desktop start, when the process probably exists before it can take requests: the first attempt may fail, and a retry a moment later can succeed. Every retry needs an answer from the user, so there is no automatic repetition that could run on unattended.

The failure is caught on a background thread, and a message box shown from there would not belong to the wizard's user interface thread. It could end up behind the window, and the retry would then start from the wrong thread. I therefore read SynchronizationContext.Current in Execute, before the task starts, and post the question to that context. Waiting for the task in Execute would be the simpler way to get back to the caller, but it would block the caller for the whole hand-over, and returning early is the documented behaviour. Post does not wait either, so the background task is finished once it has handed the question over.

SynchronizationContext.Current is null when Execute is called on a thread that has no such context. TaskScheduler.FromCurrentSynchronizationContext would throw in that situation, which is why I keep the plain context and test it for null. Without a context the question is shown directly on the background thread, which is still better than silence. In the outer catch block the code is already on the calling thread, so it can ask straight away without going through the context.

The exception filters stay as they are. An exception for which IsSystemException returns true is still neither traced nor reported in these catch blocks, since handling those is a separate decision. I also leave the exception text out of the message, because the trace already has the details and they would hardly help the user. The header comment says that Execute stops after the request to start the desktop, which is no longer the whole truth, so it has to describe the second check and the retry as well.

A test should pin down the sequence of checks: false then true goes on to the hand-over, false then false does not. For a failing hand-over it should show that the exception is traced, that the question arrives through the captured context, and that only Retry leads to another Execute. MessageBox and the process check are called directly here, so automated tests would first need a seam for them. Until then these paths have to be checked by hand, including a desktop that is closed before Retry is chosen.

@@ -1,13 +1,15 @@
 /*
  * Hands over to the desktop's rights administration by sending a process request over the service
  * bus. Execute first looks for a running Arbeitsplatz process in the current session. If none is
- * found, it shows a message asking the user to start the desktop and stops. Otherwise it builds
- * the request and sends it on a background task, so Execute returns without waiting for the
- * hand-over.
+ * found, it shows a message asking the user to start the desktop, looks once more when the message
+ * is closed, and stops if there is still none. Otherwise it builds the request and sends it on a
+ * background task, so Execute returns without waiting for the hand-over. If the hand-over fails,
+ * the user is told through the caller's synchronization context and can try again.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using PeldeRel.ExtensionTypes;
@@ -26,8 +28,16 @@
       if (!CurrentProcessStarted())
       {
         MessageBox.Show("Starten Sie den TORDEREL Arbeitsplatz, um die TORDEREL Rechteverwaltung zu öffnen.", "Aufruf der TORDEREL Rechteverwaltung");
-        return;
+
+        // The desktop may have been started while the message was open, so look once more.
+        if (!CurrentProcessStarted())
+        {
+          return;
+        }
       }
+
+      // Captured before the task starts, because the task itself runs without the caller's context.
+      var callerContext = SynchronizationContext.Current;
 
       try
       {
@@ -40,12 +50,42 @@
           catch (Exception ex) when (!ex.IsSystemException())
           {
             Tracer.Error("PeldeRel.Migration.Wizard", ex);
+            ReportFailure(callerContext, parentWorkItem, parameter);
           }
         });
       }
       catch (Exception e) when (!e.IsSystemException())
       {
         Tracer.Error("PeldeRel.Migration.Wizard", e);
+        AskForRetry(parentWorkItem, parameter);
+      }
+    }
+
+    private void ReportFailure(SynchronizationContext callerContext, WorkItem parentWorkItem, object parameter)
+    {
+      // A caller without a synchronization context has no thread to return to, so the question is
+      // shown on the current thread.
+      if (callerContext == null)
+      {
+        AskForRetry(parentWorkItem, parameter);
+        return;
+      }
+
+      callerContext.Post(state => AskForRetry(parentWorkItem, parameter), null);
+    }
+
+    private void AskForRetry(WorkItem parentWorkItem, object parameter)
+    {
+      var answer = MessageBox.Show(
+        "Die Rechteverwaltung konnte nicht geöffnet werden. Möchten Sie es erneut versuchen?",
+        "Aufruf der Rechteverwaltung",
+        MessageBoxButtons.RetryCancel,
+        MessageBoxIcon.Warning);
+
+      if (answer == DialogResult.Retry)
+      {
+        // Start from the beginning, because the desktop may have been closed in the meantime.
+        Execute(parentWorkItem, parameter);
       }
     }
 
